The doubler test only turns both doublers on together. It cannot catch a doubler that doubles the wrong reward, or rewards that are doubled when no doubler is active. Each doubler alone, and neither, should be covered, so a mix-up fails a test.

The doubler test sets `car.scoreUsed` and `car.expUsed` to true together, crashes with `car.score = 100`, and then expects 200 V$, 200 in the first `highscores.wyniki` slot, and experience of `(int)(car.distance * 2)`. Since both flags are on, the test still passes if the score flag doubles the experience, if the exp flag doubles the V$, or if the flags swap roles. It also never checks that a run without any doubler pays the plain amounts, so rewards that are always doubled would go unnoticed.

I want the combinations that are not covered: neither flag, only the score doubler, and only the exp doubler. These runs share the same setup and differ only in the two flags and the expected results, so an xUnit `[Theory]` with `InlineData` fits. Writing three copies of the fact would be worse. I leave the existing fact unchanged. It is the only test that checks `doubler_b`'s alpha, and I don't know what that label should show for the partial cases, so the theory does not assert it. I also adjust the comment above the doublers so it says that the theory checks each doubler alone.

For the expected values: V$ and the table entry are 200 when the score doubler is on and 100 otherwise. The existing test gets exactly 200 from a doubled 100, so the starting cash after `Run.Start` is probably 0. Experience is the distance, doubled only by the exp doubler and then truncated. With the 37.6 distance from the existing comment, the exp-only case gives 75 and the score-only case gives 37. The score-only case also gives 200 V$, where the exp-only case gives 100. With the flags swapped, the two single-flag cases would fail on all three assertions, which is the point of the test.

Each case calls `Run.Start()` fresh, as the existing doubler test does, so cash, experience and the table should start clean. `Phone.Wait(1)` after the crash is kept because experience appears to be added asynchronously, the same as in the existing doubler test.

@@ -73,7 +73,8 @@
         Assert.True(Phone.Find("shop").activeSelf);
     }
 
-    // The doublers: x2 V$ with the score doubler, x2 experience with the exp doubler.
+    // The doublers: x2 V$ with the score doubler, x2 experience with the exp doubler. Each one
+    // alone, and neither, is checked by the theory below.
     [Fact]
     public void TheDoublersDoubleTheVsAndTheExperience()
     {
@@ -90,6 +91,27 @@
         Assert.Equal(200, Phone.Get<highscores>().wyniki[0]);
         Assert.Equal((int)(car.distance * 2), PlayerPrefs.GetInt("experience"));
         Assert.Equal(1, car.doubler_b.GetComponent<UILabel>().alpha);
+    }
+
+    // Each doubler doubles only its own reward; without a doubler nothing is doubled.
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void EachDoublerDoublesOnlyItsOwnReward(bool scoreDoubler, bool expDoubler)
+    {
+        var car = Run.Start();
+        Run.Clear();
+        Phone.Wait(1);
+        car.scoreUsed = scoreDoubler;
+        car.expUsed = expDoubler;
+        car.score = 100;
+        Run.Crash(car.obstacle);
+        Phone.Wait(1);
+        int vs = scoreDoubler ? 200 : 100;
+        Assert.Equal(vs, CryptoPlayerPrefs.GetInt("cash"));
+        Assert.Equal(vs, Phone.Get<highscores>().wyniki[0]);
+        Assert.Equal((int)(car.distance * (expDoubler ? 2 : 1)), PlayerPrefs.GetInt("experience"));
     }
 
     // The level thresholds: the distance driven is experience; enough of it raises the rank, more than one level at once.
